Each effect tab has its own enum listing the effects it holds (生命力, 魔法, 能力 and so on), but the data class only exposes the tab and a raw byte for the effect within it. Callers have to cast between the two themselves, and nothing stops a tab from being paired with a number taken from another tab's enum. I'd like to read and set an effect as one of those enum values, with the tab following from the value. I'd also like to check whether the stored number is actually defined for the current tab, for example after reading a file.

The class stores an effect as two bytes: `tabNumber`, exposed through `EffectTab` as a `効果タブ`, and `effectNumber`, exposed through `EffectNumberInTab` as a plain `byte`. The file already declares one nested enum per tab, from `生命力` to `召喚`, each backed by `byte`. Nothing in the class connects those enums to the two fields. To record "magic, silence", a caller sets `EffectTab = 効果タブ.魔法` and then `EffectNumberInTab = (byte)魔法.沈黙`. Writing `(byte)精神.混乱状態` in that second step compiles just as happily and quietly means 呪縛解除. Going the other way, turning a loaded effect into something readable, needs a switch over the tab in every caller.

The enums exist but are only documentation. So the fitting addition is a property typed as `System.Enum` that returns the effect as a value of the tab's own enum, and that sets both bytes at once from such a value. The setter takes the tab from the runtime type of the value, so tab and number cannot disagree. `System` is already imported, and `Enum.ToObject`, `Enum.IsDefined`, `Enum.GetValues` and `Convert.ToByte` are all standard, so no new dependency comes in.

One alternative is nine strongly typed properties, one per tab. That is more code, and it still needs a rule for what the 生命力 property returns while the tab is 魔法. Another is a generic `Get<T>()`, which pushes the same tab check onto the caller. A single `Enum` property keeps the tab as the source of truth. The price is that callers who want the concrete type have to cast or pattern-match, which is the normal way to use such a value anyway.

The mapping from tab to enum type is the core of it, and I'd keep it in one private static switch, `EffectTypeOf`. It returns `typeof(生命力)` through `typeof(召喚)`, and null for any tab byte outside the nine entries. The reverse lookup, from a type back to a tab, can loop over `Enum.GetValues(typeof(効果タブ))` and compare against that same switch. Both directions then come from one table, and a tenth tab only needs one more case. The enum names inside the class take precedence over the like-named `効果タブ` members in `typeof`, so `typeof(肉体)` means the nested enum, not a member of `効果タブ`.

The getter returns null when the tab is undefined. `Read` already tolerates such a tab byte, because it falls through the switch after reading only the effect number. I'll extend the comment there to say that `Effect` reports null in that case. When the tab is known but the number is out of range, `Enum.ToObject` still produces a value of the right type, just an undefined one. I don't want the getter to throw on data that `Read` accepted. So I'll add a read-only `IsEffectDefined` that answers whether the stored byte is a named member of the tab's enum. Passing the raw `byte` to `Enum.IsDefined` is valid because all these enums use `byte` as their underlying type.

Some examples. With `tabNumber` 3 and `effectNumber` 2, the current code only offers `EffectTab == 効果タブ.精神` and the byte 2. The new getter returns `精神.激昂状態`, and `IsEffectDefined` is true. With tab 4 (魔法) and number 9, the getter returns an undefined `魔法` value. `IsEffectDefined` is false, because `魔法` runs from 呪縛 at 0 to 無効化解除 at 7. Setting `Effect = 能力.防御力変化` leaves `tabNumber` at 5 and `effectNumber` at 2, exactly what the two separate setters would produce. A tab byte of 12 yields null and false.

The setter rejects null with `ArgumentNullException`. For any enum type that isn't one of the nine, such as `属性.炎` or `値の種類.直接`, it throws `ArgumentException`, since silently accepting those would bring back the very mismatch this is meant to prevent. It changes only the two bytes, just as `EffectTab` and `EffectNumberInTab` do today. It doesn't reset `val`, `round`, `valueKind` or `beast`, and it doesn't touch `Read` or `Write`. The stored layout stays byte for byte the same.

The 召喚 tab needs a moment's thought. It has no effect number on disk, so `effectNumber` keeps whatever it already held. For a fresh instance that is 0, which maps to `召喚.召喚獣召喚` and counts as defined. Setting `Effect = 召喚.召喚獣召喚` selects the tab and stores 0, which `Write` ignores for that tab. That is consistent with how `EffectTab` behaves on its own.

Besides the two new members and the private helpers, I'll update the file's header comment and the `効果タブ` doc comment. The pairing between tab entries and the nested enums now matters to code, not just to readers, so renaming one side has to rename the other. The existing callers all construct effects through `EffectTab`, `Value`, `Beast` or the parameterless constructor, and every one of them keeps working unchanged.

A test should cover several things. It should round-trip `Effect` for one member of each tab and check both `EffectTab` and `EffectNumberInTab` afterwards. It should assert null and false for a tab byte outside the enum, and false for an out-of-range number such as 9 on 魔法. It should expect `ArgumentException` when assigning a value of `属性`. And it should confirm that setting `Effect` leaves a previously set `Value` or `Round` untouched.

@@ -3,7 +3,8 @@
  * effect tab. Read and Write first handle tab, nazo1_8, version and attribute, then branch. The 召喚
  * tab stores a count and an embedded card, while each other tab stores an effect number followed
  * by tab-specific fields. The val field is shared by Value, MagicValue and Beast, so which view is
- * meaningful depends on the tab, and setting one changes what the others return.
+ * meaningful depends on the tab, and setting one changes what the others return. Effect offers the
+ * tab and effect number together as a value of the nested enum belonging to the tab.
  */
 using System;
 
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// The declaration order gives the stored byte value (生命力 = 0 through 召喚 = 8), so
-            /// reordering entries changes how files are read.
+            /// reordering entries changes how files are read. Each entry is paired with the nested
+            /// enum of the same name that lists its effects; Effect relies on that pairing.
             /// </summary>
             生命力, 肉体, 技能, 精神, 魔法, 能力, 消滅, カード, 召喚,
         }
@@ -143,6 +145,37 @@
         {
             get { return effectNumber; }
             set { effectNumber = value; }
+        }
+        /// <summary>
+        /// 効果タブに対応する列挙型の値として、タブ内の効果を取得または設定します。
+        /// タブが定義外の場合はnullを返します。設定するとEffectTabとEffectNumberInTabが同時に変更されます。
+        /// </summary>
+        public Enum Effect
+        {
+            get
+            {
+                Type type = EffectTypeOf(EffectTab);
+                if (type == null) return null;
+                return (Enum)Enum.ToObject(type, effectNumber);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                効果タブ tab;
+                if (!TryGetTab(value.GetType(), out tab))
+                    throw new ArgumentException("効果タブに対応しない列挙型です。", "value");
+                tabNumber = (byte)tab;
+                effectNumber = Convert.ToByte(value);
+            }
+        }
+        /// <summary>EffectNumberInTabが現在の効果タブの列挙値として定義されているかどうかを取得します。</summary>
+        public bool IsEffectDefined
+        {
+            get
+            {
+                Type type = EffectTypeOf(EffectTab);
+                return type != null && Enum.IsDefined(type, effectNumber);
+            }
         }
         
         /// <summary>増減などを適用する値の種類を表す列挙値を取得または設定します。</summary>
@@ -207,6 +240,38 @@
                 else val = 0;
             } 
         }
+        /// <summary>
+        /// Maps a tab to the nested enum listing its effects, or null for a tab outside the enum.
+        /// </summary>
+        private static Type EffectTypeOf(効果タブ tab)
+        {
+            switch (tab)
+            {
+                case 効果タブ.生命力: return typeof(生命力);
+                case 効果タブ.肉体: return typeof(肉体);
+                case 効果タブ.技能: return typeof(技能);
+                case 効果タブ.精神: return typeof(精神);
+                case 効果タブ.魔法: return typeof(魔法);
+                case 効果タブ.能力: return typeof(能力);
+                case 効果タブ.消滅: return typeof(消滅);
+                case 効果タブ.カード: return typeof(カード);
+                case 効果タブ.召喚: return typeof(召喚);
+                default: return null;
+            }
+        }
+        private static bool TryGetTab(Type type, out 効果タブ tab)
+        {
+            foreach (効果タブ t in Enum.GetValues(typeof(効果タブ)))
+            {
+                if (EffectTypeOf(t) == type)
+                {
+                    tab = t;
+                    return true;
+                }
+            }
+            tab = default(効果タブ);
+            return false;
+        }
         public override void Read(ShiftJisReader r)
         {
             // The order of these four reads must match Write exactly.
@@ -227,7 +292,8 @@
                 return;
             }
             effectNumber = r.ReadByte();
-            // A tab byte beyond the enum matches no case, so only the effect number is read.
+            // A tab byte beyond the enum matches no case, so only the effect number is read, and
+            // Effect then returns null.
             switch (EffectTab)
             {
                 case 効果タブ.生命力:
